The monitoring cache folders form a tree, but enumerating a collection only gives the folders it holds directly. Code that needs to touch every folder, for example to list them all or check each one, has to write its own recursion through the children. Please let callers loop over a whole tree with a single foreach. Each folder should come before its subfolders, a subtree should finish before the next sibling starts, and siblings should keep their current order. The existing plain enumeration must still return only the direct folders, exactly as it does today.

The header of this class says that each folder has its own Children collection and that together they form a tree. The enumerator does not reflect that. It keeps one integer, currentLocation, raises it in MoveNext and compares it with Items.Count, and Current reads the folder at that position. Nothing in it ever looks at Children, so a foreach over a collection sees one level and stops.

That is a reasonable meaning for plain enumeration, but it leaves a gap. The header names two members that go through the whole tree, GetByID and AllFoldersInitalized, and each answers one fixed question. Anyone with a different question about all folders has to write the recursion outside the class, and has to decide the visiting order again each time. The tree belongs to this class, so the general walk belongs here too.

Take a collection with two folders, Inbox at path "\mail" and Sent at path "\mail", where Inbox has one child called Archive. The keys are "inbox\mail" and "sent\mail", so Inbox is at position 0 and Sent at position 1. Today the first MoveNext sets currentLocation to 0 and Current gives Inbox, the second sets it to 1 and gives Sent, and the third sets it to 2, which is not below the count of 2, so the loop ends. Archive never appears.

I want the tree walk to yield Inbox, Archive, Sent for that same data. Parent before child suits display and any work that builds on the parent, and it agrees with the depth-first order the header already describes for the existing walks. Finishing a subtree before moving to the next sibling follows from the same choice. Siblings stay in key order because every level is still read by position.

I do not want to change what GetEnumerator returns. Callers already use these collections one level at a time: the monitor code, for instance, counts down by index and removes folders from the collection it is reading. A foreach that suddenly included descendants would hand existing loops folders that are not in that collection at all. So the walk is something a caller asks for explicitly, through a new AllFolders property, and GetEnumerator passes false for the new Recursive argument.

The property returns an IEnumerable and not a bare enumerator, because foreach needs an object with a GetEnumerator method. A small private class, PPE_MonitoringCacheFolderTree, fills that role: it remembers the collection and creates a fresh enumerator on each request, so the same value can be looped over twice. I derive it from MarshalByRefObject because the enumerator already does so, and a walk started across a remoting boundary should probably behave like the plain one.

The other obvious route is to collect all folders into an ArrayList and return that. It is shorter, but it gives a snapshot, while the comment on the enumerator says that items are read by position as the loop proceeds. Extending the existing enumerator keeps both forms of looping live in the same sense. It also avoids collecting a large tree when the caller breaks out early. An iterator block would be compact too, but the surrounding code uses explicit enumerator classes, and I prefer to stay with that.

Inside the enumerator I need two extra pieces of state besides the Recursive setting. The children field holds an enumerator for the subtree of the folder at currentLocation, and insideChildren tells whether Current should come from that subtree or from this level. The second is necessary because, right after landing on a folder, its subtree enumerator exists but the folder itself is still what Current must return.

With the example data, the first MoveNext finds children null, moves currentLocation to 0 and prepares an enumerator over the children of Inbox; insideChildren is false, so Current is Inbox. The second call asks that enumerator to move, it succeeds, and Current passes through to Archive. On the third call the nested enumerator has an enumerator of its own for the empty subtree of Archive, which fails at once, and then runs out at its own level. The outer one drops it, moves to 1 and gives Sent. The fourth call tries the empty subtree of Sent, moves to 2 and returns false.

The edges fall out of the same steps. An empty collection returns false on the first call in either mode. After the last folder insideChildren is false, so reading Current reaches the existing check and still throws InvalidOperationException. Reset has to clear both children and insideChildren as well as the position; otherwise a walk reset in the middle of a subtree would carry on from there and not start over. With Recursive false, children always stays null, so MoveNext and Current take the same path as today.

Changes to the tree during a walk remain as loose as the existing comment describes for one level: adding or removing siblings can shift what comes next. I take the Children reference when the walk lands on a folder and not on the following call, so removing that folder in between does not make the walk descend into whichever folder has slid into its place. The walk can still skip a sibling in that case, just as the plain one can, and I am not trying to solve that here. I extend the comment to say that the recursive mode behaves alike at every level.

A test should pin down the Inbox, Archive, Sent order, and a tree at least three levels deep where a deep subtree is followed by another sibling, since that is where handing back to the outer level could go wrong. It should also check that a plain foreach over the same data still gives only Inbox and Sent, that an empty collection yields nothing, that looping twice over one AllFolders value gives the same result, and that Reset in the middle of a subtree starts again at Inbox.

@@ -2,9 +2,9 @@
  * Holds a sorted collection of monitoring cache folders, keyed by lowercased name plus lowercased
  * path and optionally owned by a parent folder. Each folder has its own Children collection, so
  * together they form a tree. Add returns the existing folder for a duplicate key instead of
- * creating a second one. GetByID and AllFoldersInitalized walk the tree depth-first through
- * Children. Dispose disposes every child and sets the list to null, so any later call on this
- * instance throws.
+ * creating a second one. GetByID, AllFolders and AllFoldersInitalized walk the tree depth-first
+ * through Children, while plain enumeration covers only the folders held directly. Dispose
+ * disposes every child and sets the list to null, so any later call on this instance throws.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,19 @@
 			}
 		}
 	
+		/// <summary>
+		/// Enumerates every folder of the tree below this collection: first a folder, then its whole
+		/// subtree, then its next sibling, with siblings in key order. Count and the plain
+		/// enumerator cover only the folders held directly.
+		/// </summary>
+		public IEnumerable AllFolders
+		{
+			get
+			{
+				return new PPE_MonitoringCacheFolderTree(this);
+			}
+		}
+
 		public PPE_MonitoringCacheFolder ParentFolder
 		{
 			get
@@ -165,28 +178,44 @@
 
 		/// <summary>
 		/// Reads items by position through GetAt, so adds or removes during enumeration shift what
-		/// it returns rather than raising an error.
+		/// it returns rather than raising an error. With Recursive the subtree of each folder is
+		/// returned right after the folder itself, and every level is read in this same way.
 		/// </summary>
 		private class PPE_MonitoringCacheFoldersEnumerator : MarshalByRefObject, IEnumerator
 		{
 			private PPE_MonitoringCacheFolders Items;
 			private int currentLocation;
-    
-			public PPE_MonitoringCacheFoldersEnumerator(PPE_MonitoringCacheFolders Items)
+			private bool recursive;
+			/// <summary>
+			/// Walks the subtree of the folder at currentLocation; always null when not recursive.
+			/// </summary>
+			private PPE_MonitoringCacheFoldersEnumerator children = null;
+			/// <summary>
+			/// True while the current folder comes from children instead of this level.
+			/// </summary>
+			private bool insideChildren = false;
+    
+			public PPE_MonitoringCacheFoldersEnumerator(PPE_MonitoringCacheFolders Items, bool Recursive)
 			{
 				this.Items = Items;
+				recursive = Recursive;
 				currentLocation=-1;
 			}
       
 			public void Reset()
 			{
 				currentLocation = -1;
+				children = null;
+				insideChildren = false;
 			}
       
 			public object Current
 			{
 				get
 				{
+					if (insideChildren)
+						return children.Current;
+
 					if((currentLocation>=Items.Count))
 					{
 						throw new InvalidOperationException("The enumerator is invalid");
@@ -197,9 +226,23 @@
         
 			public bool MoveNext()
 			{
+				if (children != null)
+				{
+					insideChildren = children.MoveNext();
+					if (insideChildren)
+						return true;
+
+					// The subtree is finished, so go on with the next folder of this level.
+					children = null;
+				}
+
 				currentLocation++;
 				if(currentLocation<Items.Count)
 				{
+					if (recursive)
+						children = new PPE_MonitoringCacheFoldersEnumerator(
+							Items.GetAt(currentLocation).Children, true);
+
 					return true;
 				}
 				else
@@ -209,9 +252,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets foreach walk a collection together with all its descendants; each call to
+		/// GetEnumerator starts a new walk.
+		/// </summary>
+		private class PPE_MonitoringCacheFolderTree : MarshalByRefObject, IEnumerable
+		{
+			private PPE_MonitoringCacheFolders Items;
+
+			public PPE_MonitoringCacheFolderTree(PPE_MonitoringCacheFolders Items)
+			{
+				this.Items = Items;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new PPE_MonitoringCacheFoldersEnumerator(Items, true);
+			}
+		}
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return new PPE_MonitoringCacheFoldersEnumerator(this);
+			return new PPE_MonitoringCacheFoldersEnumerator(this, false);
 		}
 	}
 }
